A lantern keeps its collision callback attached to its geometry for its whole lifetime. Once a player has collected it, the lantern can never credit anyone again, but every contact still calls back into it and runs the player checks again. A hanging lantern swings against players and other objects for the rest of the level, so this work repeats on every physics step. Collected lanterns should cost nothing per contact. Before collection the behaviour must stay the same: the player is credited once, the fade-in starts, and no collision is cancelled.

Today the lantern registers `OnCollision` on its `Geom` in `LoadContent` and never removes it. `OnCollision` starts with `if (!activated)`. Inside, it tests `geom1.Tag is Player`, casts, and switches on `lanternType`. If that fails, it repeats the same test, cast and switch for `geom2`. Whatever happens, it returns true. After the first player contact, `activated` is true, so every later call does nothing useful. It only checks the flag and returns true.

That useless call is the weak spot. The lantern hangs from a `FixedRevoluteJoint` and swings. Its geometry collides with every category except Cat2, Cat3 and Cat9. So after a player collects it, the lantern very likely keeps touching that player, the ground or other objects for many steps. The physics engine probably calls the handler once per touching pair per step for as long as contacts last. Each call goes through a delegate into the lantern and does nothing. With several lanterns in a level, this adds up to steady overhead in the simulator's inner loop.

My fix is to remove the handler once it has done its job. When a player first activates the lantern, the lantern unsubscribes from `Geom.OnCollision`. From then on, the engine finds no handler on the geometry for later contacts and skips the callback. To unsubscribe, I need the same delegate instance that was subscribed. So I keep it in a private `collisionHandler` field, assign it in `LoadContent`, and add that stored instance instead of a fresh `new CollisionEventHandler(OnCollision)`. Strictly, .NET removes a delegate that is equal to the one subscribed, even if it is a different instance. Keeping the instance still makes the pairing obvious and avoids building a new delegate just to remove one.

Removing the handler while it is running is safe. Multicast delegates are immutable, so removing one during an invocation does not affect the call in progress. Any contact the engine looks at later sees the updated field. The handler always returned true, and a geometry with no handler does not cancel collisions either. So collision response for the collected lantern stays the same. It still swings, still has the 0.5 friction, and still pushes against what it touches.

I considered a lighter change: leave the subscription in place and only tighten the body of `OnCollision`. That would shave a type check but keep the per-contact call, which is the real cost after activation. I also considered moving the lantern to another collision category after activation, so it stops colliding with players. That would change physics behaviour, because the player would pass through a collected lantern. The task does not ask for that. Detaching the handler is the one option that removes the overhead without changing what happens in the simulation.

Before activation the handler still runs for every contact, including contacts with non-players, because it has to spot the first player. I can make that path a little cheaper too. The current code uses `is` and then a cast, which is two type checks per geometry. It also repeats the whole switch for the second geometry. I rewrite it to use `as Player` on `geom1.Tag`, fall back to `geom2.Tag` only if that yields null, and credit the player found. The order is the same as today: `geom1` first, then `geom2`. If both tags are players, `geom1`'s player is still the one credited. The crediting moves into a private `Activate(Player)` method. It holds the single switch, sets `FadeInActive` and `activated`, and then unsubscribes. I keep the switch cases exactly as they are: Green, Purple and Orange increment their counters. Any other `LanternType` still activates the lantern without touching a counter, and I keep the comment that says so.

I keep the early `if (activated) return true;` guard in `OnCollision`. The engine may already be looping over contacts when the handler is removed. It could still report another contact in the same step before it rereads the geometry's handler, and the guard keeps the single-credit rule watertight in that case. I also keep the comment about always returning true, because it is still accurate. I update the comment on `activated` and the header comment at the top of the file, which now should say that `OnCollision` detaches itself after crediting the player.

Here is an example. Take a Green lantern and a player whose `GreenLanterns` is 0. On the first step the player touches the lantern, `geom1` is the player's geometry. Today, `geom1.Tag is Player` succeeds, the cast runs, `GreenLanterns` becomes 1, and `FadeInActive` and `activated` become true. With the new lines, `geom1.Tag as Player` returns the player, `Activate` raises `GreenLanterns` to 1, sets the same two flags, and removes the handler. Suppose the player stays in contact for the next sixty steps. Today that means sixty more calls that each check `activated` and return true. Afterwards there are no further calls. `GreenLanterns` stays at 1 in both cases.

A second example is a crate whose tag is not a `Player`, resting against an unactivated lantern. Today each step does two `is` checks that fail and returns true. Afterwards each step does two `as` conversions that give null and returns true. The lantern stays unactivated and still listens, which is what it must do to catch the first player.

This touches nothing callers depend on. `Body`, `Geom` and `LanternType` stay public and unchanged, so code that filters a level's world objects by `LanternType` keeps working as before. The new field and method are private. `Update` and `Draw` are not involved. `LoadContent` still has to run before any collision, as it does today, because `collisionHandler` is assigned there together with `Geom`.

A test should pin down three things. First, after a player contact the matching counter goes up by exactly one, and a second contact leaves it unchanged. Second, a contact from a non-player leaves the lantern unactivated, and a later player contact still credits it. Third, a lantern whose type has no case still activates and still stops listening. If `Geom.OnCollision` is a plain public delegate field, which the `+=` use suggests, a test can also check that it is null after activation.

@@ -3,7 +3,8 @@
  * touching player once. LoadContent builds a rectangular body and geometry in the shared
  * Physics.Simulator and pins the body to a fixed pivot above the sprite, so it can swing. Each
  * Update copies the body's rotation and position back into the sprite. OnCollision raises the
- * player's counter for the lantern's colour and starts the fade-in. LoadContent must run before
+ * player's counter for the lantern's colour, starts the fade-in and then detaches itself from
+ * the geometry, so later contacts no longer call back into the lantern. LoadContent must run before
  * Update, because Body stays null until then.
  */
 using Microsoft.Xna.Framework;
@@ -35,8 +36,15 @@
 
         /// <summary>
         /// Stays false until the first collision with a player, so each lantern is counted once.
+        /// Once it is true the collision handler has been detached from the geometry.
         /// </summary>
         bool activated;
+
+        /// <summary>
+        /// The handler registered on the geometry, kept so it can be removed after activation and
+        /// the physics step stops calling into a lantern that can no longer do anything.
+        /// </summary>
+        CollisionEventHandler collisionHandler;
         LanternType lanternType;
         public LanternType LanternType { get { return lanternType; } set { lanternType = value; } }
 
@@ -60,7 +68,8 @@
             Body.Position = new Vector2(Position.X, Position.Y + 15);
             Geom.FrictionCoefficient = .5f;
             Geom.Tag = this;
-            Geom.OnCollision += new CollisionEventHandler(OnCollision);
+            collisionHandler = new CollisionEventHandler(OnCollision);
+            Geom.OnCollision += collisionHandler;
             Geom.CollisionCategories = CollisionCategory.Cat21;
             // Collides with every category except Cat2, Cat3 and Cat9.
             Geom.CollidesWith = CollisionCategory.All & ~(CollisionCategory.Cat2 | CollisionCategory.Cat3 | CollisionCategory.Cat9);
@@ -80,45 +89,47 @@
 
         bool OnCollision(Geom geom1, Geom geom2, ContactList list)
         {
-            if (!activated)
-            {
-                if (geom1.Tag is Player)
-                {
-                    Player player = (Player)geom1.Tag;
-                    // A LanternType with no case here still activates the lantern but adds to no
-                    // counter.
-                    switch (lanternType)
-                    {
-                        case LanternType.Green: player.GreenLanterns++;
-                            break;
-                        case LanternType.Purple: player.PurpleLanterns++;
-                            break;
-                        case LanternType.Orange: player.OrangeLanterns++;
-                            break;
-                    }
-                    FadeInActive = true;
-                    activated = true;
-                }
-                else if (geom2.Tag is Player)
-                {
-                    Player player = (Player)geom2.Tag;
-                    switch (lanternType)
-                    {
-                        case LanternType.Green: player.GreenLanterns++;
-                            break;
-                        case LanternType.Purple: player.PurpleLanterns++;
-                            break;
-                        case LanternType.Orange: player.OrangeLanterns++;
-                            break;
-                    }
-                    FadeInActive = true;
-                    activated = true;
-                }
-            }
+            // The handler is detached on activation; this guard only covers further contacts
+            // reported within the same physics step.
+            if (activated)
+                return true;
+
+            // One type test per geometry; geom1 is still checked before geom2.
+            Player player = geom1.Tag as Player;
+            if (player == null)
+                player = geom2.Tag as Player;
+
+            if (player != null)
+                Activate(player);
 
             // Returns true for every contact, activated or not, so the collision is never
             // cancelled.
             return true;
+        }
+
+        /// <summary>
+        /// Credits the player for this lantern's colour, starts the fade-in and detaches the
+        /// collision handler so later contacts skip the lantern entirely.
+        /// </summary>
+        void Activate(Player player)
+        {
+            // A LanternType with no case here still activates the lantern but adds to no
+            // counter.
+            switch (lanternType)
+            {
+                case LanternType.Green: player.GreenLanterns++;
+                    break;
+                case LanternType.Purple: player.PurpleLanterns++;
+                    break;
+                case LanternType.Orange: player.OrangeLanterns++;
+                    break;
+            }
+            FadeInActive = true;
+            activated = true;
+
+            // Removing the handler while it runs is safe: the current invocation completes and
+            // the geometry simply has no handler from now on, which also never cancels contacts.
+            Geom.OnCollision -= collisionHandler;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
